The obsolete sbngf property can return out-of-date bytes. Its cached array is dropped when the live content is handed out, but a read after that fills it again, and later changes made by whoever still holds the content never show up. zagvb and sbngf then disagree about the same object. Every sbngf read should reflect the current content, including when the content was shared from construction or is changed during a zaipa callback. Unchanged content should keep returning the same array between reads. Once content is shared, bytes a caller writes into the returned array need not survive the next read.

The sbngf getter returns cachedContent whenever it is not null and calls content.fyldo() only when it is. The members that give out the live content, yvhrh, lkluy and tejmu, each set cachedContent to null just before returning. That covers one sequence only: read, hand out, change, read. The comment in yvhrh gives the reason for the clearing, namely that the caller may change the content through the returned object, but the caller can do so at any later time, not just before the next read.

Take content holding 1, 2, 3. Some code calls lkluy and keeps the result, which clears the cache. A read of sbngf now caches an array with 1, 2, 3. The holder then changes the first byte to 9. Today the next sbngf read finds a non-null cache and returns 1, 2, 3, while zagvb, which always calls fyldo, returns 9, 2, 3. Nothing corrects this until another handing-out member happens to be called. This assumes fyldo returns a separate copy, which is probably so given that the obsolete message points to ToArray as the replacement.

Holding on to the content is normal in this program. slbgi stores the result of lkluy in its encryptedContent, and mshsv passes content.lkluy() directly into a new ktqdy. The second case shows another hole: the constructor taking a yygcf assigns the object it is given, so two instances can share one content, and a change made through one never clears the other's cache. An instance built that way has to count as shared from the start, even if none of its own members has given anything out.

So the class needs to remember that the content is out of its hands, not merely clear the cache at the moment it leaves. I add a contentExposed flag, set by yvhrh, lkluy, tejmu and the yygcf constructor. It never returns to false, because no holder reports that it is finished. I also set it in the ChunkedMemoryStream constructor. Whether yygcf keeps working on that stream or copies it still has to be checked, but setting the flag there is safe either way and costs only some extra work in the getter.

Once the flag is set, the simplest getter would return content.fyldo() every time. I decide against that because two consecutive reads of unchanged content return the same array object today, and code using the old property may rely on it. Instead the getter takes a current copy, compares it with the cached array and returns the cached one when the bytes match. In the example, the read after the change produces 9, 2, 3, the comparison fails on the first byte, and the new array is cached and returned. A further read with no change in between produces an equal copy and returns that same cached array.

I could also drop the flag and compare on every read. That would be correct, but it would make each read proportional to the content size even for an object built from a byte array and never shared. Old code that indexes the property inside a loop would become quadratic for no benefit. With the flag, unshared content keeps the direct return of the cached array, and only shared content pays for a copy and a comparison. Anyone who minds that cost on shared content can call zagvb once and keep the result.

zaipa needs separate treatment. It clears the cache and then runs the action through content.acgay, so an action that reads sbngf fills the cache again and may then change the buffer it was given. Setting contentExposed there would be correct but heavy, since mshsv passes a delegate over buffer and length to zaipa, and every later property read would lose the fast path because of a callback that has already finished. I treat the buffers as lent for the duration of the call, which is an assumption about the actions passed in.

For that period I count running actions. While the count is above zero, the getter compares just as it does for exposed content, so a read, a change and a second read inside one action give the right bytes. When acgay returns or throws, a finally block lowers the count and clears the cache, so nothing cached halfway through survives. I use a counter and not a boolean so that a nested zaipa call does not end the outer one's protection early. An action that calls lkluy still sets contentExposed, and the finally block leaves that alone.

One side effect needs stating. If a caller writes into the array returned by sbngf, today those writes are still there on the next read as long as the cache stands. On shared content the comparison now sees a difference and returns a fresh copy. That follows from the property reporting the content, and for unshared content outside a running action the cached array is still returned without inspection.

The handing-out members still clear the cache as well as setting the flag. The comparison alone would give correct bytes, but clearing keeps the present behaviour in which the first read after handing out yields a new array, and it avoids keeping a large array alive needlessly. The comment on zagvb contrasts it with sbngf by saying that only zagvb calls fyldo each time, which stops being true, so it needs new wording, as does the opening description of the cache.

Tests should pin the 1, 2, 3 to 9, 2, 3 sequence through lkluy and through yvhrh, and through tejmu if its stream is writable. They should cover two instances sharing one yygcf, a change of length, and reference equality across two reads of unchanged content, both shared and unshared. For zaipa, one action should read, change its buffer and read again, and another should throw after reading, with a later read still returning the current bytes.

@@ -2,8 +2,8 @@
  * Pairs a content type identifier with content held in a yygcf, accepting a byte array, an
  * existing yygcf or a ChunkedMemoryStream. Constructors without a type use the same default
  * identifier. The content can be copied out as an array, written to a stream or handed to internal
- * callers. A cached array backs the obsolete sbngf property, and the members that expose the live
- * content clear that cache, so the next sbngf read calls fyldo again.
+ * callers. A cached array backs the obsolete sbngf property. Once other code may hold the live
+ * content, each sbngf read takes a new copy and reuses the cached array only if both still match.
  */
 using System;
 using System.IO;
@@ -18,6 +18,18 @@
         /// Filled lazily by sbngf; null means it has never been read or was cleared.
         /// </summary>
         private byte[] cachedContent;
+
+        /// <summary>
+        /// True once other code may hold the live content. It never goes back to false, because
+        /// nothing tells this class when that code lets go.
+        /// </summary>
+        private bool contentExposed;
+
+        /// <summary>
+        /// Number of zaipa calls in progress, whose actions may be changing the content.
+        /// </summary>
+        private int runningActions;
+
         public ktqdy(byte[] data) : this(new dyuiq(bg.ck(11363)), data) {
         }
 
@@ -40,8 +52,10 @@
             }
             contentType = type;
             content = data;
+            contentExposed = true;
         }
         internal ktqdy(ChunkedMemoryStream data) {
+            contentExposed = true;
             contentType = new dyuiq(bg.ck(11363));
             content = new yygcf(data);
         }
@@ -59,15 +73,22 @@
         [System.Obsolete("This property has been deprecated. Use ToArray() method instead.", false)]
         public byte[] sbngf { get {
                 byte[] cached = cachedContent;
-                if (cached == null) {
-                    cachedContent = content.fyldo();
+                if (cached != null && !contentExposed && runningActions == 0) {
+                    return cached;
                 }
-                return cachedContent;
+                // An array cached earlier may be out of date here, so it is compared before reuse.
+                // Unchanged content keeps returning the same array, as repeated reads always did.
+                byte[] current = content.fyldo();
+                if (cached != null && SameBytes(cached, current)) {
+                    return cached;
+                }
+                cachedContent = current;
+                return current;
             }
         }
 
         /// <summary>
-        /// Unlike sbngf, this calls fyldo on every call and leaves the cache alone.
+        /// Calls fyldo on every call and neither reads nor fills the array cached by sbngf.
         /// </summary>
         public byte[] zagvb() {
             return content.fyldo();
@@ -78,25 +99,51 @@
         }
 
         internal idwzl.cvvhw<byte> yvhrh() {
-            // Clearing first matters because the caller may change the content through the
-            // returned object, which would leave a cached array out of date.
-            cachedContent = null;
+            MarkContentExposed();
             return content.eayev();
         }
 
         internal yygcf lkluy() {
-            cachedContent = null;
+            MarkContentExposed();
             return content;
         }
 
         internal void zaipa(System.Action<byte[], int> action) {
             cachedContent = null;
-            content.acgay(action);
+            runningActions++;
+            try {
+                content.acgay(action);
+            } finally {
+                runningActions--;
+                // The action may have read sbngf and changed the content afterwards.
+                cachedContent = null;
+            }
         }
 
         public System.IO.Stream tejmu() {
+            MarkContentExposed();
+            return content.dwzat();
+        }
+
+        /// <summary>
+        /// For members that hand out the live content: the receiver may change it at any later
+        /// time, so clearing the cache once is not enough.
+        /// </summary>
+        private void MarkContentExposed() {
+            contentExposed = true;
             cachedContent = null;
-            return content.dwzat();
+        }
+
+        private static bool SameBytes(byte[] left, byte[] right) {
+            if (left.Length != right.Length) {
+                return false;
+            }
+            for (int i = 0; i < left.Length; i++) {
+                if (left[i] != right[i]) {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
